The production order data access contract is one long flat list, and two self-contained groups are mixed into it. The calls that open, complete and update a run result are interrupted by the order status update. The extra and quality attribute calls form a block of their own, with the quality attribute read stranded after the writes. Code that only records results or attribute values still has to depend on everything. Please make each group a contract that can be depended on alone, while existing implementers and callers of IProductionOrderDAL keep compiling and behaving as today.

IProductionOrderDAL declares everything about production orders at one level. Two groups in it stand on their own. One is the life of a run result: InsertProductionOrderResult, CompleteProductionOrderResult and UpdateProductionOrderResult. The other is attribute values: three reads, plus an insert and update pair each for extra and quality attributes. Neither needs anything else from the contract beyond the identifiers passed in.

The present order hides that. UpdateProductionOrderStatus sits between opening a result and completing it, although it works on the order and takes two nullable dates. GetProductionOrderQualityAttributes comes after the four attribute writes, while GetProductionOrderExtraAttributes and GetExtraAttributeValues come before them. A class that only stores attribute values must accept the whole interface, and a test double for it has to supply members it never uses.

I move each group into a small public interface, IProductionOrderResultDAL and IProductionOrderAttributeDAL, and let IProductionOrderDAL inherit both. Inheritance is what makes this compatible: every member is still reachable through an IProductionOrderDAL reference, and a class that implements IProductionOrderDAL implements the two smaller interfaces as well. ProductionOrderDAL names IProductionOrderDAL in its base list and supplies its methods as public members, so it satisfies the inherited declarations without any change of its own.

The near-identical parameter lists of the attribute methods suggest another route: one insert and one update with a switch for extra or quality, or an object carrying the three optional values. I reject both. They change signatures that callers use, and the two updates differ in the name of their first parameter, productionOrderExtraAttributeID against productionOrderQualityAttributeID, which matters to anyone passing named arguments. Merely reordering the declarations would read better, but it would leave consumers tied to the full contract.

Take a call through an IProductionOrderDAL variable, InsertProductionOrderResult(12, new DateTime(2024, 3, 4), 7). Today the compiler finds that method declared directly on IProductionOrderDAL; afterwards it finds it on the inherited IProductionOrderResultDAL. The arguments, the int return type and the implementing method are the same. UpdateProductionOrderExtraAttribute(null, 12, 3, null, "matte", null, 7) likewise still means no existing row ID, order 12, attribute 3, a text value and user 7. What is new is that both calls also compile against a variable of the matching smaller interface type.

The comments need care, because some of them describe neighbours. The note on opening a result mentions UpdateProductionOrderResult, so the two travel together. The attribute note speaks of the quality attribute pair below, and that stays true since the pair still follows it. I bring the quality attribute read up beside the other two reads so the writes stay in one run. The remark on UpdateProductionOrderStatus, that its dates are nullable unlike in the result methods, still holds, because those methods remain part of the contract by inheritance. The header gains one line saying where the inherited members come from.

There are two edges. A class that implements one of the moved methods explicitly, qualified with IProductionOrderDAL, would stop compiling, since the declaring interface is now a different one. The result methods in ProductionOrderDAL are plain public ones, so this probably affects nobody, but a solution-wide build should confirm it, along with the two new names being free in the namespace. Reflection is the other: GetMethods on the IProductionOrderDAL type does not return members of inherited interfaces, so any code that enumerates the contract that way would have to look at its parents too. I consider that unlikely, but it is worth a search.

No runtime logic changes, so the build is the main check. A small test could still pin the intent: an IProductionOrderDAL instance is assignable to both smaller interfaces, and a call made through either of them reaches the same method as a call through the full one. Beyond that, each of the ten moved methods should be declared exactly once, because a leftover copy in IProductionOrderDAL would hide the inherited one and bring a compiler warning.

@@ -3,13 +3,41 @@
  * production, run results with start and end, equipment links, default locations, extra and
  * quality attribute values, and reports. Reads return DataSet or DataTable, paging uses an
  * unsigned page number and row count, and each insert, update and delete takes appUserID.
+ * IProductionOrderDAL inherits its run result and attribute members from two interfaces here.
  */
 using System;
 using System.Data;
 
 namespace BELTATRO.Core.Production.Interfaces
 {
-    public interface IProductionOrderDAL
+    public interface IProductionOrderResultDAL
+    {
+        /// <summary>
+        /// Opening a result needs a start date and completing it needs an end date, while
+        /// UpdateProductionOrderResult changes only qty and notes.
+        /// </summary>
+        int InsertProductionOrderResult(int productionOrderID, DateTime startDate, int appUserID);
+        void CompleteProductionOrderResult(int productionOrderResultID, DateTime endDate, double? qty, string notes, int appUserID);
+        void UpdateProductionOrderResult(int productionOrderResultID, double? qty, string notes, int appUserID);
+    }
+
+    public interface IProductionOrderAttributeDAL
+    {
+        DataSet GetProductionOrderExtraAttributes(int productionOrderID);
+        DataSet GetProductionOrderQualityAttributes(int productionOrderID);
+        DataSet GetExtraAttributeValues(int productionOrderID);
+        /// <summary>
+        /// A value may be a coded value ID, text or a number, all optional; insert returns a
+        /// nullable int and update takes a nullable ID, the same as the quality attribute pair
+        /// below.
+        /// </summary>
+        int? InsertProductionOrderExtraAttribute(int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
+        void UpdateProductionOrderExtraAttribute(int? productionOrderExtraAttributeID, int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
+        int? InsertProductionOrderQualityAttribute(int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
+        void UpdateProductionOrderQualityAttribute(int? productionOrderQualityAttributeID, int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
+    }
+
+    public interface IProductionOrderDAL : IProductionOrderResultDAL, IProductionOrderAttributeDAL
     {
         DataSet GetProductionOrdersBySalesProductionID(int? salesProductionID);
         int InsertSalesProduction(int salesOrderID, int productID, double? qtyRequestedForProduction, int appUserID);
@@ -25,16 +53,9 @@
         DataSet GetProductionOrderByID(int productionOrderID);
         int InsertProductionOrder(int? salesProductionID, int productID, int manufacturingProcessID, int process_order, bool isLastProcess, string specialNotes, int? equipmentID, int? workerID, int estimatedProductionTime, DateTime? orderedDate, DateTime? dueDate, int statusID, DateTime? startDate, double? qty, double? qtyHalfFinished, bool isVisionInspectionRequested, bool useIntermediateProduct, string notes, int? locationFrom, int? locationTo, int? woodPatternID, int appUserID);
         /// <summary>
-        /// Opening a result needs a start date and completing it needs an end date, while
-        /// UpdateProductionOrderResult changes only qty and notes.
-        /// </summary>
-        int InsertProductionOrderResult(int productionOrderID, DateTime startDate, int appUserID);
-        /// <summary>
         /// Both dates are nullable here, unlike in the result methods.
         /// </summary>
         void UpdateProductionOrderStatus(int productionOrderID, DateTime? startDate, DateTime? endDate, int statusID, int appUserID);
-        void CompleteProductionOrderResult(int productionOrderResultID, DateTime endDate, double? qty, string notes, int appUserID);
-        void UpdateProductionOrderResult(int productionOrderResultID, double? qty, string notes, int appUserID);
         void UpdateProductionForDefaultLocations(int productionOrderID, int? locationID1, int? locationID2, int appUserID);
         bool CheckEquipmentAvailability(int productionOrderID, int equipmentID);
         /// <summary>
@@ -51,18 +72,6 @@
         void DeleteProductionOrderEquipment(int productionOrderID, int appUserID);
         void InsertProductionOrderEquipment(int productionOrderID, int equipmentID, int appUserID);
         DataTable GetProductionQualityCheckListByProductionOrderID(int productionOrderID);
-        DataSet GetProductionOrderExtraAttributes(int productionOrderID);
-        DataSet GetExtraAttributeValues(int productionOrderID);
-        /// <summary>
-        /// A value may be a coded value ID, text or a number, all optional; insert returns a
-        /// nullable int and update takes a nullable ID, the same as the quality attribute pair
-        /// below.
-        /// </summary>
-        int? InsertProductionOrderExtraAttribute(int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
-        void UpdateProductionOrderExtraAttribute(int? productionOrderExtraAttributeID, int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
-        int? InsertProductionOrderQualityAttribute(int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
-        void UpdateProductionOrderQualityAttribute(int? productionOrderQualityAttributeID, int productionOrderID, int extraAttributeID, int? extraAttributeValueID, string extraAttributeTextValue, double? extraAttributeNumericValue, int appUserID);
-        DataSet GetProductionOrderQualityAttributes(int productionOrderID);
         DataSet GetProductionStandardReport(int productionOrderID);
         int? GetProductionOrderFor2ndPrinting(int productionOrderID);
     }
